The unit handling in the size converter's Convert method is hard to follow. One loop condition covers both the automatic target and a named target and tests for "auto" twice, while source and target units are each looked up by their own rule. Make the two modes readable separately, with one rule for recognising a unit. Labels and failures must stay as they are for today's parameters.

The trouble sits in the loop that picks the output unit. Its condition joins two unrelated stopping rules: a named target runs until the entry of _magnitudes at i matches, and "auto" runs while bytes is at least Kilo. To know which half applies, a reader has to work through a negated "or" and then a second "auto" comparison. On top of that, the source unit is found by lowering the text and searching a list copy, while the target is found by walking the array with an ordinal comparison that ignores case. That is one question answered in two ways.

I want to split on "auto" once. The automatic branch keeps its own small loop with the bytes >= Kilo test. The named branch looks up the position of its unit and divides that many times. The same lookup then serves the source unit, so both sides of the parameter follow one rule. I considered replacing the repeated steps with a power of Kilo, but the source scaling loop is already clear, and repeating the same multiplication and division leaves no question about the arithmetic.

Take 1536 with the target "KB". Today the first entry does not match, so the value is divided once to 1.5, i becomes 1, the entry matches and the label is 1.5 KB. With the split, the lookup gives 1, one division yields 1.5, and the label is the same. With "auto", 1536 is at least 1024, so it is divided once and stops at 1.5, also as before. The export view model passes a bare "auto" and takes this second path, so what it gets does not move.

The case that needs care is a target that is no known unit. Today the loop never matches and i runs past the end of _magnitudes, which raises an IndexOutOfRangeException. A lookup returning -1 skips the division loop, and indexing with -1 in the return line raises the same exception type. I keep that on purpose and say so in a comment, since turning it into a default unit would be a change of behaviour. An unknown source unit still gives -1 and still causes no scaling. An automatic value too large for the last unit also still fails at the label, because that loop gains no upper bound.

The source comparison moves from culture-based lowering to an ordinal one that ignores case; for plain spellings such as "kb" or "KB" the outcome is the same. Tests should pin down "auto" just below and exactly at 1024, a named target in mixed case, a source unit combined with a target, an unknown source, and the exception for an unknown target. They should allow for the decimal separator, since the label is formatted with the current culture.

@@ -50,10 +50,9 @@
 
             if (magnitudes.Length > 1)
             {
-                string firstMagnitude = magnitudes[1].ToLower();
                 // An unknown source unit gives -1 and causes no scaling; "kb" gives 1, so the
                 // input is multiplied by 1024 once.
-                int converts = _magnitudes.ToList().IndexOf(firstMagnitude);
+                int converts = IndexOfMagnitude(magnitudes[1]);
 
                 while (converts-- > 0)
                 {
@@ -62,12 +61,26 @@
             }
 
             int i = 0;
-            // A named target divides until its unit is reached. With "auto", division continues
-            // while the value is still 1024 or more, for example 1536 bytes becomes 1.5 KB.
-            while (!(actualSize.Equals("auto", StringComparison.OrdinalIgnoreCase) || actualSize.Equals(_magnitudes[i], StringComparison.OrdinalIgnoreCase)) || (actualSize.Equals("auto", StringComparison.OrdinalIgnoreCase) && bytes >= Kilo))
+            if (actualSize.Equals("auto", StringComparison.OrdinalIgnoreCase))
             {
-                bytes /= Kilo;
-                i++;
+                // With "auto", division continues while the value is still 1024 or more, for
+                // example 1536 bytes becomes 1.5 KB.
+                while (bytes >= Kilo)
+                {
+                    bytes /= Kilo;
+                    i++;
+                }
+            }
+            else
+            {
+                // A named target divides once per step up to its unit. An unknown target gives
+                // -1, which makes the label lookup below throw an IndexOutOfRangeException.
+                i = IndexOfMagnitude(actualSize);
+
+                for (int step = 0; step < i; step++)
+                {
+                    bytes /= Kilo;
+                }
             }
 
             // The result is rounded to two decimals, and the unit is shown in upper case.
@@ -86,5 +99,15 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// donne la position d'une unité, sans tenir compte de la casse
+        /// </summary>
+        /// <param name="magnitude">unité recherchée</param>
+        /// <returns>position de l'unité, -1 si elle est inconnue</returns>
+        private int IndexOfMagnitude(string magnitude)
+        {
+            return Array.FindIndex(_magnitudes, m => m.Equals(magnitude, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
